The stitch geometry editor forgets where the user put it. Each time it is closed and opened again, a fresh window appears at its default place and size, so anyone who parks it beside the design and toggles it during work has to drag and resize it every time. Within a session, the editor should reopen with the position and size it had when last closed, whether the user or the program closed it. If that place can no longer be reached, for example because a monitor was unplugged, it should open at its defaults as today.

The controller keeps a single editor window in one field. Both ways of closing end the same way: the field is set to null and subscribers to Closed are told. Opening again therefore works on a fresh window, which goes through InitViewModel and is shown. Nothing about the previous window survives, because the only reference to it is dropped and no placement is read from it beforehand. The user's arrangement is lost with the window object.

The editor is modeless and owned by the main window, so it is meant to sit next to the work and be opened and closed repeatedly. That makes placement part of this controller's job: it is the one object that outlives each window and sees both the end of one and the start of the next. I could hide the window and show it again, which would keep its placement for free, but then the Closed notification and the fresh InitViewModel run would both need a new meaning. Keeping the window disposable and remembering only its bounds is the smaller change in behaviour.

The timing of the read matters. The existing OnClosed handler looks like the natural spot, but WPF's RestoreBounds is empty once the window is closed. I need the Closing event instead, which is raised while the window still exists. It also covers both routes with one handler, because Close on the window raises Closing synchronously before it returns. The controller's own Close detaches OnClosed first, to avoid a double notification, so a read placed in OnClosed would miss that route anyway.

RestoreBounds is preferable to reading Left, Top, Width and Height directly. For a maximized or minimized window it gives the normal bounds, so an editor closed while maximized comes back as an ordinary window at its previous normal place. I do not carry the maximized state over; the request is about position and size, and a modeless helper that reopens covering the design would be a surprise.

Size needs one extra piece of care. A WPF window may size itself to its content, and it switches to manual sizing when the user resizes it. If I always forced the old width and height, a window still following its content would be frozen at the size of whatever it last displayed. So I remember SizeToContent along with the bounds, put it back, and set Width and Height only when it was Manual. A resized editor keeps the user's size, and an untouched self-sizing one goes on measuring its content.

Position has its own trap: Left and Top do not decide where a window first appears if its startup location is centred. I set WindowStartupLocation to Manual, but only when there is something worth restoring. All of this happens after InitViewModel and before Show, so the window does not visibly jump. Whether InitViewModel touches placement itself still has to be checked; if it does, the remembered values win because they are applied later.

A remembered place may also stop existing during a session. Before restoring, I build the strip where the title bar would be and intersect it with the virtual screen, requiring at least 40 units of width and 10 of height to remain. Testing the whole window would be too strict, since people legitimately let windows hang over an edge, and testing for any overlap would accept a window whose title bar cannot be grabbed. The virtual screen is a bounding rectangle, so monitors of unequal size can leave a dead corner that this test accepts. I take that as tolerable for a value that lives only in memory.

Take a single 1920 by 1080 screen with its origin at zero, and an editor closed at left 1200, top 300, sized 500 by 600 by hand. Today the next window ignores all four numbers and uses its own defaults. With the new behaviour it opens at 1200, 300 with width 500 and height 600. Now suppose it was closed at left 2400 on a second monitor that is then removed. The title strip starts beyond 1920, the intersection is empty, its width is negative infinity, and the defaults apply. At the left edge, a 500 wide window at left -460 leaves exactly 40 units visible and is restored, while -461 leaves 39 and is not.

The first opening must behave exactly as it does now. The remembered bounds start as Rect.Empty, and the reachability test rejects that before it constructs any rectangle, which matters because the Rect constructor throws on a negative width. The new handler is detached on both closing routes; in Close this has to come after the window's own Close call, or the read would never happen. I also alias Rect to the WPF type, since the file imports native and rendering namespaces that may well carry a type of that name.

Tests should pin down the round trip through both routes, the untouched first opening, the maximized case, the 40 and 39 unit boundary, and Closed still firing once per closing. The memory belongs to the controller instance, so this helps only if the owner keeps one controller across openings, which it probably does given the single window design. Nothing is written to settings, and the public members keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Keeps one modeless stitch geometry editor window alive at a time, owned by the main window and
  * bound to the OptionViewModel given to Open. Closing by code or by the user resets the window
- * field and notifies Closed subscribers once.
+ * field and notifies Closed subscribers once. The position and size of the last window are kept in
+ * memory, so that the next window opens where the previous one was closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,13 +23,22 @@
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Plugins.Common;
 
+using Rect = System.Windows.Rect;
+
 namespace Phx.Components.UI.FabricView.ViewModels.Options;
 
 public class StitchGeometryEditorController
 {
+    private const double MinReachableTitleWidth = 40;
+    private const double MinReachableTitleHeight = 10;
+
     private readonly WeakEvent closedWeakEvent = new();
 
     private StitchGeometryEditorWindow stitchGeometryEditorWindow;
+
+    // Placement of the last closed window; the bounds are empty until a window was closed.
+    private Rect lastBounds = Rect.Empty;
+    private SizeToContent lastSizeToContent = SizeToContent.Manual;
     
     /// <summary>
     /// Allows handlers to attach and detach
@@ -51,6 +62,8 @@
 
         stitchGeometryEditorWindow.Closed -= OnClosed;
         stitchGeometryEditorWindow.Close();
+        // The window raises Closing inside Close, so OnClosing has to stay attached until here.
+        stitchGeometryEditorWindow.Closing -= OnClosing;
         stitchGeometryEditorWindow = null;
         closedWeakEvent.FireEvent(this, EventArgs.Empty);
     }
@@ -74,8 +87,59 @@
         
         stitchGeometryEditorWindow.InitViewModel();
 
+        RestorePlacement();
+
+        stitchGeometryEditorWindow.Closing += OnClosing;
         stitchGeometryEditorWindow.Closed += OnClosed;
         stitchGeometryEditorWindow.Show();
+    }
+
+    /// <summary>
+    /// Leaves the window at its own defaults when no reachable placement is remembered.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        if (!IsTitleBarReachable(lastBounds))
+        {
+            return;
+        }
+
+        stitchGeometryEditorWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        stitchGeometryEditorWindow.Left = lastBounds.Left;
+        stitchGeometryEditorWindow.Top = lastBounds.Top;
+        stitchGeometryEditorWindow.SizeToContent = lastSizeToContent;
+
+        if (lastSizeToContent == SizeToContent.Manual)
+        {
+            stitchGeometryEditorWindow.Width = lastBounds.Width;
+            stitchGeometryEditorWindow.Height = lastBounds.Height;
+        }
+    }
+
+    private static bool IsTitleBarReachable(Rect bounds)
+    {
+        if (bounds.IsEmpty)
+        {
+            return false;
+        }
+
+        var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+        titleBar.Intersect(new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight));
+
+        return titleBar.Width >= MinReachableTitleWidth && titleBar.Height >= MinReachableTitleHeight;
+    }
+
+    /// <summary>
+    /// Reads the placement while the window still exists; RestoreBounds is empty once it is closed.
+    /// </summary>
+    private void OnClosing(object sender, CancelEventArgs eventArgs)
+    {
+        lastBounds = stitchGeometryEditorWindow.RestoreBounds;
+        lastSizeToContent = stitchGeometryEditorWindow.SizeToContent;
     }
     
     /// <summary>
@@ -84,6 +148,7 @@
     /// </summary>
     private void OnClosed(object sender, EventArgs eventArgs)
     {
+        stitchGeometryEditorWindow.Closing -= OnClosing;
         stitchGeometryEditorWindow.Closed -= OnClosed;
         stitchGeometryEditorWindow = null;
         closedWeakEvent.FireEvent(this, EventArgs.Empty);
